In the phone finance view, the deductions section always behaves like something that can be opened, even when there are no deductions. The row can be tapped and shows an arrow, but opening it reveals only a blank strip, so the user cannot tell whether there are no deductions or something failed to load. When the list is empty, the row should not be operable or show the arrow, and a short German text should say that there are no deductions. That text must not appear before the data is there. Sections with deductions must work as they do today.

BaueAbzugsbereich builds a header button bound to AbzuegeUmschaltenCommand and, below it, an ItemsControl bound to Abzuege.Posten. The list's visibility depends on AbzuegeOffen alone, and so does the "offen" class on the arrow. Nothing in these lines asks whether the list holds any items. That is the cause of the problem: the open flag says what the user wants to see, but not whether there is anything to see.

With an empty Posten collection and AbzuegeOffen false, the user sees the header with an arrow that invites a tap. The tap runs the command, which presumably flips AbzuegeOffen to true, and the ItemsControl becomes visible. It has no rows, so all it contributes is its bottom margin of 8. The arrow reports an open section while the page shows only a small gap.

I want the empty case to be a state of its own. The header stays, because its texts are still useful, but the button is disabled and the arrow is hidden. A line reading "Keine Abzüge vorhanden." appears below the header without any tap. It has to be independent of AbzuegeOffen, because a disabled header gives the user no way to open the section and find the text.

The first question is where to read the emptiness from. A binding path such as Abzuege.Posten.Count would depend on the concrete type of Posten, which these lines do not fix. ItemsControl already publishes ItemCount for whatever it is bound to, and it keeps that property current when the collection raises change notifications. Binding to the list control therefore needs nothing new from the view model or from the contract type Abzugsposten.

The header controls need the list as a binding source, so postenListe has to exist before the button is built. I create it and bind its ItemsSource directly after the StackPanel is assigned to the Border, and I add it to the panel at the same point as now. The visual order therefore stays header first, then list, with the new text last. Creating the control early has no visible effect, because it only appears once it is a child of stapel.

For the button I use IsEnabled rather than switching off hit testing. Hit testing would stop only the pointer, and a focused button could still be triggered from the keyboard. IsEnabled covers both, and it combines with the command's own CanExecute, so a command that refuses to run still disables the button when there are items. The cost is that PsKlappknopf may define a dimmed look for disabled buttons. Whether that look suits a row that is merely empty still has to be checked on the device.

The arrow keeps its "offen" class binding and gets a separate visibility binding on the item count. The existing comment about the class and the shared flag remains correct, since the list still follows AbzuegeOffen. When the arrow is hidden it takes no part in layout, so the sum beside it probably moves to the right edge of the row. I find that acceptable for a row that can no longer be opened.

The list itself must now satisfy two conditions: AbzuegeOffen is true and there is at least one item. If I left it on the flag alone, a section that was open when its last item disappeared would keep the list's margin of 8 above the new text, which has the same margin of its own. A MultiBinding with BoolConverters.And expresses both conditions. The flag itself is never written here, so if items return while AbzuegeOffen is still true, the section is open again.

The delicate case is the time before the data arrives. If Abzuege is still null, the ItemsControl has no source and its ItemCount is 0, exactly as for a truly empty list. A text that tested only the count would claim that there are no deductions while they are still being loaded. So the text also requires ItemsSource to be non-null. The button and the arrow do not need this distinction, because in both cases there is nothing to open.

Two inputs show the difference. With three items and AbzuegeOffen true, the present lines show the arrow with the "offen" class and three rows. The new lines give the same result, because ItemCount is 3, both list conditions hold and the text stays hidden. With zero items and AbzuegeOffen true, the present lines show an open arrow above an empty gap. The new lines hide the arrow and the list, disable the button and show the text.

The positive count check is needed in three places, so it goes into one small helper that returns a Binding. The text gets its own builder, which keeps its two-part condition next to the control it governs. I use the "Klein" theme for it, which the booking row in the same view also uses for secondary text. The wording sits in the view because it describes a state of this section, and adding it to the contract type would affect more than the phone view. If Abzuege.Untertitel already says something similar for an empty list, the two texts should be compared side by side.

A test should build the section with a small view model and check four states: no Abzuege at all, an empty list, a filled list that is closed, and a filled list that is open. The first must show neither text nor arrow, and the second must show the text with a disabled button, whatever AbzuegeOffen says. It is also worth adding an item to an observable empty collection and checking that the text disappears and the button becomes usable. That last check pins down the reliance on ItemCount instead of a value read once during construction.

@@ -4,6 +4,7 @@
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -20,7 +21,8 @@
             /// <summary>
             /// Builds the collapsible deductions section and returns the outer Border. The header
             /// button runs AbzuegeUmschaltenCommand, and the item list below it shows only while
-            /// AbzuegeOffen is true.
+            /// AbzuegeOffen is true. Without any items the header cannot be operated, and a short
+            /// text takes the place of the list.
             /// </summary>
             public static object BaueAbzugsbereich(IServiceProvider dienste)
             {
@@ -33,6 +35,14 @@
                 var stapel = new StackPanel();
                 rahmen.Child = stapel;
 
+                // Created before the header because button and arrow depend on its item count.
+                var postenListe = new ItemsControl
+                {
+                    Margin = new Thickness(0, 0, 0, 8),
+                    ItemTemplate = new FuncDataTemplate<Abzugsposten>((posten, bereich) => (Control)BaueAbzugspostenzeile(dienste))
+                };
+                postenListe.Bind(ItemsControl.ItemsSourceProperty, new Binding("Abzuege.Posten"));
+
                 var knopf = new Button
                 {
                     Theme = Ressource("PsKlappknopf", dienste) as ControlTheme,
@@ -41,6 +51,8 @@
                     HorizontalContentAlignment = HorizontalAlignment.Stretch
                 };
                 knopf.Bind(Button.CommandProperty, new Binding("AbzuegeUmschaltenCommand"));
+                // Without items there is nothing to open, neither by touch nor by keyboard.
+                knopf.Bind(Button.IsEnabledProperty, AbzugslisteGefuellt(postenListe));
                 stapel.Children.Add(knopf);
 
                 var raster = new Grid
@@ -93,18 +105,61 @@
                 // can target the open state. The list visibility uses the same flag, which keeps
                 // the two in step.
                 pfeil.BindClass("offen", new Binding("AbzuegeOffen"), null);
+                pfeil.Bind(Visual.IsVisibleProperty, AbzugslisteGefuellt(postenListe));
                 raster.Children.Add(pfeil);
 
-                var postenListe = new ItemsControl
+                postenListe.Bind(Visual.IsVisibleProperty, new MultiBinding
                 {
-                    Margin = new Thickness(0, 0, 0, 8),
-                    ItemTemplate = new FuncDataTemplate<Abzugsposten>((posten, bereich) => (Control)BaueAbzugspostenzeile(dienste))
-                };
-                postenListe.Bind(ItemsControl.ItemsSourceProperty, new Binding("Abzuege.Posten"));
-                postenListe.Bind(Visual.IsVisibleProperty, new Binding("AbzuegeOffen"));
+                    Converter = BoolConverters.And,
+                    Bindings = { new Binding("AbzuegeOffen"), AbzugslisteGefuellt(postenListe) }
+                });
                 stapel.Children.Add(postenListe);
+                stapel.Children.Add(BaueAbzugshinweis(postenListe, dienste));
 
                 return rahmen;
+            }
+
+            /// <summary>
+            /// Builds the text that replaces the item list when there are no deductions.
+            /// </summary>
+            private static TextBlock BaueAbzugshinweis(ItemsControl liste, IServiceProvider dienste)
+            {
+                var hinweis = new TextBlock
+                {
+                    Theme = Ressource("Klein", dienste) as ControlTheme,
+                    Text = "Keine Abzüge vorhanden.",
+                    TextWrapping = TextWrapping.Wrap,
+                    Margin = new Thickness(0, 0, 0, 8)
+                };
+                // ItemCount is also 0 while no data has arrived, so the source must exist too.
+                hinweis.Bind(Visual.IsVisibleProperty, new MultiBinding
+                {
+                    Converter = BoolConverters.And,
+                    Bindings =
+                    {
+                        new Binding(nameof(ItemsControl.ItemsSource))
+                        {
+                            Source = liste,
+                            Converter = ObjectConverters.IsNotNull
+                        },
+                        new Binding(nameof(ItemsControl.ItemCount))
+                        {
+                            Source = liste,
+                            Converter = new FuncValueConverter<int, bool>(anzahl => anzahl == 0)
+                        }
+                    }
+                });
+                return hinweis;
+            }
+
+            // True while the list holds at least one item; follows later changes of the collection.
+            private static Binding AbzugslisteGefuellt(ItemsControl liste)
+            {
+                return new Binding(nameof(ItemsControl.ItemCount))
+                {
+                    Source = liste,
+                    Converter = new FuncValueConverter<int, bool>(anzahl => anzahl > 0)
+                };
             }
 
             private static object Ressource(string schluessel, IServiceProvider dienste)
